The busy AP and free AP queries can only be run for a whole city. Someone who is looking at a handful of hot points has to fetch every busy or idle AP in the city and then pick out the relevant ones by hand. Let both queries optionally accept a list of hot point oids, so that only APs belonging to those hot points come back, judged by the same traffic thresholds as now. Existing calls that give no such list must keep returning the city-wide result, and any temporary data a limited query needs must be cleaned up afterwards.

QueryBusyAps and QueryFreeAps both take a time, a city and a threshold, with the busy one also taking an hour. The outer part of each statement ties the grouped traffic to necur_ap_wlan on oid and then applies one comparison, traffic > {1} or traffic < {1}. Nothing there filters on the hot point an AP belongs to, so the city is the smallest area a caller can ask about. That is the whole cause of the gap: the condition has no place for a narrower selection.

The link that is needed is probably already to hand. necur_ap_wlan is aliased b in both statements, and its related_hp column should carry the oid of the AP's hot point. The business layer already hands a hotSpotList of oids to QueryTrafficsByHotSpots on this same class, so the same kind of value is the natural input here. I am assuming that those oids and related_hp share one identifier space, which is worth confirming against real data.

I add the list as a further overload of each method and let the present signatures forward to it with null. The callers in the business layer use the four-argument and three-argument forms, so those have to keep compiling and behaving the same. Overloads also avoid optional parameters, which would need a newer language level than I want to assume for this project. The forwarding passes the threshold untouched, so the multiplication by 1024 * 1024 in the busy query still happens exactly once.

For the condition itself I want the oids in a temporary table, not written out as literals inside the statement. A selection of hot points may be long, and a long literal list can run into database limits. AdoNetHelper offers SaveMiddleTempTable and DeleteMiddleTempTable for this purpose. I use an in (select oid from ...) test on b.related_hp and not another joined table, because a duplicate oid in the list would multiply rows in a join but changes nothing in a membership test.

Take a busy query with a threshold of 2, which becomes the text 2097152.00. Suppose AP1 belongs to HP1 and averages 3145728, while AP2 belongs to HP2 and averages 4194304. Under the present lines the condition ends with traffic > 2097152.00, and both APs are returned whatever the user is interested in. With a list holding only HP1, the statement continues with and b.related_hp in (select oid from the temporary table), so AP1 is returned and AP2 is not. With null, the {3} placeholder is filled with an empty string and the text is the same as today, so both are returned.

The free query works the same way with the comparison turned round. If the threshold text is 524288.00 and two APs sum to 100000 and 200000, both pass today. A list that names only the first one's hot point keeps the first and drops the second. An AP with no related_hp at all can never satisfy the membership test, so it appears only in the unrestricted result, which is the right reading of a query limited to chosen hot points.

Null and an empty array must not mean the same thing. Null says that no limit was asked for, whereas an empty array is a limit that matches nothing, and quietly widening it to the whole city would be misleading. So the helper tests only for null. What SaveMiddleTempTable does with an empty array still has to be checked. If it returned an empty name, the statement would be malformed and would most likely end in the error branch with a null result, which is still safer than city-wide rows.

The table has to be removed on every path. I declare tempTableName as an empty string before the try, fill it through an out parameter inside the try, and delete it in a finally block when its length is above zero. That means building the statement moves inside the try as well, since it now depends on the saved table. A failed save then lands in the existing catch, which logs, reports 查询错误... and returns null, just as a failed query does. When no list is given the name stays empty and no deletion is attempted.

Both new overloads carry the same JobDescription text as the methods they extend. If the job framework looks methods up purely by name, two methods sharing a name could confuse it. The business layer calls this class directly, so that is probably not an issue, but it deserves a quick check.

Tests should pin down that the short forms and an explicit null give the same rows, that a one-hot-point list returns only that hot point's APs on the right side of the threshold, and that repeating an oid in the list does not repeat rows. They should also confirm that the temporary table is gone after a successful query and after one that throws. Exposing the list through the business layer is a separate step.

@@ -541,6 +541,15 @@
 		[Ralvitor.RNOP.Common.Jobs.JobDescription("查询超忙AP")] 
         public MDataTable QueryBusyAps(RNOP.UIDS.CustomObjects.AlysTime time, int cityId,int busyHour, float trafficThreshole)
         {
+            return QueryBusyAps(time, cityId, busyHour, trafficThreshole, null);
+        }
+		/// <summary>
+		/// Same query, limited to APs whose related hot point is in hotSpotList. A null list means
+		/// no limit.
+		/// </summary>
+		[Ralvitor.RNOP.Common.Jobs.JobDescription("查询超忙AP")] 
+        public MDataTable QueryBusyAps(RNOP.UIDS.CustomObjects.AlysTime time, int cityId,int busyHour, float trafficThreshole, string[] hotSpotList)
+        {
             time.Hours = new uint[] { (uint)busyHour };
             trafficThreshole = trafficThreshole * 1024 * 1024;
             
@@ -553,14 +562,16 @@
 				                         group by oid) a,
 			                         necur_ap_wlan b
                          where a.oid = b.oid
-	                         and traffic > {1}";
+	                         and traffic > {1}{3}";
             string timewhere = time.GetTimeWhere("s_hour", "start_time", "start_time");
 
-            // Placeholder order: {0} is the time condition, {1} is the threshold, {2} is the city
-            // id.
-            sql = string.Format(sql, timewhere, trafficThreshole.ToString("0.00"), cityId);
-            try
-            {
+            string tempTableName = string.Empty;
+            try
+            {
+                // Placeholder order: {0} is the time condition, {1} is the threshold, {2} is the
+                // city id, {3} is the hot spot condition, empty when there is no limit.
+                string hotSpotWhere = CreateHotSpotWhere(hotSpotList, out tempTableName);
+                sql = string.Format(sql, timewhere, trafficThreshole.ToString("0.00"), cityId, hotSpotWhere);
                 JobProgressListener.ReportWorkProgress("开始查询超忙AP...");
                 IDatabase db = ServiceLocator.GetInstance<IDatabase>();
                 db.JobProgressListener = JobProgressListener;
@@ -578,9 +589,25 @@
                 JobProgressListener.ReportWorkProgress("查询错误...");
                 return null;
             }
+            finally
+            {
+                if (tempTableName.Length > 0)
+                {
+                    AdoNetHelper.Instance.DeleteMiddleTempTable(tempTableName);
+                }
+            }
         }
 		[Ralvitor.RNOP.Common.Jobs.JobDescription("查询超闲AP")] 
         public MDataTable QueryFreeAps(RNOP.UIDS.CustomObjects.AlysTime time, int cityId,float trafficThreshole)
+        {
+            return QueryFreeAps(time, cityId, trafficThreshole, null);
+        }
+		/// <summary>
+		/// Same query, limited to APs whose related hot point is in hotSpotList. A null list means
+		/// no limit.
+		/// </summary>
+		[Ralvitor.RNOP.Common.Jobs.JobDescription("查询超闲AP")] 
+        public MDataTable QueryFreeAps(RNOP.UIDS.CustomObjects.AlysTime time, int cityId,float trafficThreshole, string[] hotSpotList)
         {
             // Ignores the given start and hours and uses the month ending at the given end time.
             // Traffic is summed, not averaged, and compared with "<". Example: a threshold of 0.5
@@ -597,14 +624,15 @@
 				                         group by oid) a,
 			                         necur_ap_wlan b
                          where a.oid = b.oid
-	                         and traffic < {1}";
+	                         and traffic < {1}{3}";
             // Leaves the hour filter out, so all hours in the month count toward each AP's sum.
             string timewhere = time.GetTimeWhereWithoutHours("start_time", "start_time");
 
-            sql = string.Format(sql, timewhere, trafficThreshole.ToString("0.00"), cityId);
-
-            try
-            {
+            string tempTableName = string.Empty;
+            try
+            {
+                string hotSpotWhere = CreateHotSpotWhere(hotSpotList, out tempTableName);
+                sql = string.Format(sql, timewhere, trafficThreshole.ToString("0.00"), cityId, hotSpotWhere);
                 JobProgressListener.ReportWorkProgress("开始查询超闲AP...");
                 IDatabase db = ServiceLocator.GetInstance<IDatabase>();
                 db.JobProgressListener = JobProgressListener;
@@ -621,7 +649,29 @@
                 JobProgressListener.ReportWorkProgress("查询错误...");
                 return null;
             }
+            finally
+            {
+                if (tempTableName.Length > 0)
+                {
+                    AdoNetHelper.Instance.DeleteMiddleTempTable(tempTableName);
+                }
+            }
         }
+		/// <summary>
+		/// Saves the hot spot oids as a temporary table, which the caller must delete, and returns
+		/// the related_hp condition that reads it. A null list gives an empty condition and name.
+		/// </summary>
+		private string CreateHotSpotWhere(string[] hotSpotList, out string tempTableName)
+		{
+			tempTableName = string.Empty;
+			if (hotSpotList == null)
+			{
+				return string.Empty;
+			}
+
+			tempTableName = AdoNetHelper.Instance.SaveMiddleTempTable(hotSpotList, "oid", string.Empty);
+			return string.Format(" and b.related_hp in (select oid from {0})", tempTableName);
+		}
 
 	}
 }
